When the workbook import cannot find a stored member, or gets no dimension to build a page slicer from, it writes a warning to the log and carries on. The calling code is told nothing, so a user can end up with a grid that lacks members or a page filter and have no hint of it. After an import, callers should be able to read which members and page dimensions were left out, and for which sheet, so they can tell the user. What gets imported, the log messages and the existing prompts should stay as they are.

The import is deliberately forgiving. In the loop that fills an axis, a MetadataException for one member is caught, "Could not find member {memberId}." is logged, and the loop goes on, after which d.Move(axis) still places the dimension. In the page slicer builder, a null dimension leads to a warning and a null return. I think that tolerance is right, because one vanished member should not sink a whole workbook. The trouble is that the log is the only place where the loss is recorded.

From the caller's side, Import hands back an IDisposable and the proceed flag. Neither says anything about completeness, so a perfect import and one that lost half its members look alike. The user is the person who can judge whether a missing member matters, and the log is probably the last place they look. So the controller has to make the losses readable once Import returns.

I considered raising an event for each loss, since the controller already talks to its host through events. A host would then have to gather the calls itself before it could show one summary, and a message per member in the middle of an import would be unpleasant. I also considered an extra out parameter on Import, but that would break every existing call. A read-only property on the controller leaves the signature alone, and a host that does not care can ignore it.

What should an entry hold? Bare text would be simplest, but it would fix the wording and language inside the import code, and a host could not group by sheet. I prefer a small class with a kind, the sheet name, the dimension name and the numeric id. The kind is an enum with two values, one for a member missing from its dimension and one for a page dimension that got no slicer. The constructor is internal, since only the import should create entries.

The losses happen inside GridImporter, which handles one connection entry, while the caller holds the controller. I let each importer collect its own list and have the controller's AddGrid append it right after gridImporter.AddGrid returns. Handing the controller's list into the importer would also work, but the constructor already takes six arguments, and a local list keeps the importer unaware of the wider run. Order is preserved, because entries are appended grid by grid in the order in which they are met.

Take a sheet called Sales whose stored row dimension has the unique name [Region] and includes members 101 and 102, where looking up 102 raises the MetadataException. Today 101 is selected, the log says that member 102 could not be found, the dimension moves to rows, and the caller learns nothing. With the new code all of that still happens, and the controller's Omissions then holds one entry: kind Member, sheet Sales, dimension [Region], id 102. If both members resolve, the list is empty.

The page case works the same way. Suppose a page group with key 55 and the stored name Version yields no dimension on the rows of its helper report. Today the warning names 55 and the method returns null, after which the caller of that method probably passes over the page. Now an entry of kind PageDimension with name Version and id 55 is recorded before the same null return. There is no Dimension object to ask for a unique name here, so the stored name is the best available, and the property's comment says that the two kinds differ in this respect.

Repeated use needs care. If the same controller imports twice, entries from the first run must not leak into the second, so Import starts a fresh list as its first statement. I replace the list instead of clearing it, so that a host still holding the earlier result does not see it change underneath. Since this happens before anything else in the method, a declined prompt leaves an empty list as well. If a grid throws part way through, only the losses from grids already finished are there, which seems acceptable because the exception is the real message.

I do not merge duplicates. If two connection entries on one sheet both miss member 102, two grids are affected and two entries are honest; a host can collapse them when it writes its summary. Calculations that cannot be tied to a member are probably a separate matter, because they appear to be placed differently and not lost, so I leave them out of this list.

Tests should pin down four things: a missing member gives exactly one entry with the right kind, sheet, dimension and id while the found members are still selected; a clean import gives an empty list; a second Import on the same controller does not carry over the first one's entries; and a list read after the first run keeps its contents. A page dimension without a slicer deserves its own case if the data engine can be faked to return a report with no row dimension. The log calls themselves are untouched, so any existing check on them should still hold.

@@ -59,6 +59,47 @@
 		private const string RowRangeName = "DorriliaRowHeader_{0}";
 		private const string DescriptionRangeName = "DorriliaDescription_{0}";
 
+		private List<ImportOmission> omissions = new List<ImportOmission>();
+		/// <summary>
+		/// The stored items that the latest Import left out because they could not be found, in
+		/// the order they were met. Empty before the first Import and when nothing was left out.
+		/// Each Import starts a new list, so a list read earlier does not change.
+		/// </summary>
+		public IReadOnlyList<ImportOmission> Omissions => omissions;
+
+		public enum ImportOmissionKind
+		{
+			/// <summary>A member that is missing from the selections of its dimension.</summary>
+			Member,
+			/// <summary>A page dimension for which no slicer could be built.</summary>
+			PageDimension,
+		}
+
+		/// <summary>
+		/// One stored item that could not be carried over into a grid or slicer.
+		/// </summary>
+		public sealed class ImportOmission
+		{
+			internal ImportOmission(ImportOmissionKind kind, string sheetName, string dimensionName, long id)
+			{
+				Kind = kind;
+				SheetName = sheetName;
+				DimensionName = dimensionName;
+				Id = id;
+			}
+
+			public ImportOmissionKind Kind { get; }
+			public string SheetName { get; }
+			/// <summary>
+			/// The dimension's unique name for a member, the stored name for a page dimension.
+			/// </summary>
+			public string DimensionName { get; }
+			/// <summary>
+			/// The stored id of the member or of the page dimension, depending on Kind.
+			/// </summary>
+			public long Id { get; }
+		}
+
 		/// <summary>
 		/// Checks only whether the workbook-level data deserializes; the deserialized book is
 		/// discarded.
@@ -75,6 +116,7 @@
 		/// </summary>
 		public IDisposable Import(out bool proceed)
 		{
+			omissions = new List<ImportOmission>();
 			List<IDisposable> results = new List<IDisposable>();
 
 			// The first Dorrilia connection found in any open workbook becomes the sample whose
@@ -173,6 +215,7 @@
 		{
 			var gridImporter = new GridImporter(logger, dataEngine, workbookSet, workbook, settings, dorriliaBook.WorkbookSettings);
 			gridImporter.AddGrid(sheet, apData, sampleDorriliaConn);
+			omissions.AddRange(gridImporter.Omissions);
 			return gridImporter;
 		}
 
@@ -247,6 +290,11 @@
 			/// SetupGridAppearance then widens the gap between filters and data by one.
 			/// </summary>
 			private bool movedDimFromFiltersToColumns;
+
+			/// <summary>
+			/// What this importer had to leave out; the controller gathers it after AddGrid.
+			/// </summary>
+			internal List<ImportOmission> Omissions { get; } = new List<ImportOmission>();
 
 			internal GridImporter(ITalmeVioLogger logger, DataEngine dataEngine, WorkbookSet workbookSet, Workbook workbook, IUserSettings settings, WorkbookSettings_V1_0 dorriliaSettings)
 			{
@@ -337,6 +385,7 @@
 							catch (TalmeVio.Data.Access.MetadataException ex)
 							{
 								logger.Warning(ex, "Could not find member {memberId}.", m.memberId);
+								Omissions.Add(new ImportOmission(ImportOmissionKind.Member, sheet.Name, d.UniqueName, m.memberId));
 							}
 						}
 						d.Move(axis);
@@ -362,6 +411,7 @@
 					if (d == null)
 					{
 						logger.Warning("Didnot find dimension {pageKey} for slicer.", page.Key);
+						Omissions.Add(new ImportOmission(ImportOmissionKind.PageDimension, sheet.Name, page.DimensionName, page.Key));
 						return null;
 					}
 
